Two notification tests read records that may not exist yet. The settings test checks its "on-" records, and checks that off-switch and config events left none, straight after queuing them, without waiting. It can fail early, or pass an absent record as "suppressed". The retry test's wait condition reads `Result` on a record that may still be null. These checks should not depend on timing.

The settings test queues two passes of events through `eng.Mon.AddEvent`, one with every notify_* switch off and one with every switch on. It then goes straight into `Assert.Null` for each "off-" title, `Assert.NotNull` for each "on-" title and `Assert.Null` for "on-config". The first test in the class polls with `Rec(eng, ...) != null` before it trusts a record, so records probably appear some time after `AddEvent` returns. Two things follow. `Assert.NotNull(Rec(eng, "on-shm-missing-1"))` can run before that record is written and fail for no real reason. Worse, `Assert.Null(Rec(eng, "on-config"))` and the off- nulls can pass only because the monitor has not reached those events yet. Then they prove nothing about the switches.

I add one more event after the on pass: a Warn with kind "shm-missing-9" and title "on-last". Then I `eng.Until` both that record and every "on-" record exist, and only after that run the existing assertions unchanged. Waiting for the on- records alone is not enough, because the config event is queued after all of them. A trailing event that is known to be recorded is the only sign that the config event has been looked at. I use account 9 so it cannot share a repeat-suppression key with "shm-missing-1", and it is Warn so `notify_abnormal`, which is on at that point, lets it through. This relies on events being handled in the order they are queued. That is probably how the monitor works, since the interval test expects its sends in queue order. I considered a fixed sleep and rejected it, because it only makes the race less likely.

The retry test waits with `Rec(eng, "待たされる").Result == "discord: OK(204)"`. On the first poll the record can still be null, so the predicate throws a NullReferenceException instead of returning false. Whether `Until` swallows that still has to be checked, but it most likely surfaces as a confusing failure. The guard is the same null-first form the first test already uses. The later `Rec(eng, "届かない").Result` would also throw a bare NullReferenceException if no record were made. I assert the record is not null before checking its text, which sharpens that failure without loosening it.

Take a run where the monitor has written the on- records only up to "on-alive-daily" when the loop starts. Today `Assert.NotNull` fails on "on-shm-missing-1". With the wait, the loop starts only once that record and "on-last" exist, and then "on-config" being null really means the config event was skipped. In the retry test, a first poll that finds no "待たされる" record now returns false and polls again instead of throwing.

Nothing outside the test changes. The order and content of the events the monitor sees stay the same, apart from the one extra Warn at the end of the settings test.

@@ -81,6 +81,13 @@
                 };
                 each("off-", false);
                 each("on-", true);
+                // Records can appear after AddEvent returns, so the checks below first wait for
+                // every on- record and for one more Warn queued after the config event. Events
+                // are handled in order, so by then every off- event and the config event have
+                // been through the switches, and a null below no longer just means "not yet".
+                // Account 9 keeps this last event clear of shm-missing-1's repeat key.
+                eng.Mon.AddEvent(MonEvent.Make(Level.Warn, "shm-missing-9", "on-last", ""), true);
+                eng.Until(() => Rec(eng, "on-last") != null && Array.TrueForAll(kinds, k => Rec(eng, "on-" + k) != null));
                 // Null for off- means a switched-off kind leaves no record at all.
                 foreach (string k in kinds)
                 {
@@ -166,14 +173,18 @@
                     };
                     eng.Start();
                     eng.Mon.AddEvent(MonEvent.Make(Level.Warn, "shm-stale-7004", "待たされる", ""), true);
-                    eng.Until(() => Rec(eng, "待たされる").Result == "discord: OK(204)", 20);
+                    // The null check comes first so the predicate cannot throw before the record
+                    // appears.
+                    eng.Until(() => Rec(eng, "待たされる") != null && Rec(eng, "待たされる").Result == "discord: OK(204)", 20);
                     eng.Mon.AddEvent(MonEvent.Make(Level.Warn, "shm-stale-7005", "届かない", ""), true);
                     // The second event uses all four 500s (one try plus three retries), then
                     // yields a discord-fail event and a Result saying 3 retries failed. The empty
                     // queue shows no fifth try was made.
                     MonEvent gave = eng.WaitFor("discord-fail");
                     Assert.Contains("届かない", gave.Title);
-                    Assert.Contains("3 回やり直しても送れませんでした", Rec(eng, "届かない").Result);
+                    NotifyRecord gone = Rec(eng, "届かない");
+                    Assert.NotNull(gone);
+                    Assert.Contains("3 回やり直しても送れませんでした", gone.Result);
                     Assert.Empty(answers);
                 }
             }
